Calling Register a second time on the same Unity container silently discards the services meant to exist once per container. The scalar sort specification source, the exchange rate provider and the dynamic text provider are each replaced by a fresh instance. Objects resolved earlier keep the old one, so state held in it is split or lost. A repeated Register call should leave these three shared instances in place. Everything else should behave as today: a child container still gets its own instances, and a different implementation registered beforehand is still overridden by the default.

Three services in Register are meant to live once per container: IScalarSortSpecificationSource, IExchangeRateProvider and the concrete DynamicTextProvider. The first two are registered with a new ContainerControlledLifetimeManager, the third through RegisterSingleton. All three registrations run unconditionally on every call. In Unity the lifetime manager is what holds the instance, and registering the same type under the same name again replaces the earlier registration. A second Register call therefore swaps in an empty manager, and the next resolve builds a new object.

The analysis mappings beside them do not suffer from this. ScalarAnalysis and Statistics2Analysis are mapped without a lifetime manager, so each resolve builds a new object anyway, and their information objects are read from static members. Repeating those lines loses no instance that anyone is sharing. The problem belongs to the three shared services only, so I leave the rest of the method as it is. Register is called from the analytics bootstrapper and also from the WPF registration classes. Whether two of those calls ever reach one container still has to be checked, but the method gives no hint that repeating it is harmful.

Take a container where Register runs, then IExchangeRateProvider is resolved as A, then Register runs again and the interface is resolved as B. Under the present lines A and B are different objects, and anything that received A in its constructor goes on using it while newer objects get B. With the new lines the second call finds the shared registration already there and skips it, so A and B are the same object. The scalar sort source and DynamicTextProvider behave in the same way.

The obvious guard is IsRegistered, but it is too broad here. It only says that something is registered for the type. If a host registers its own IExchangeRateProvider before calling Register, the default replaces it today, and a plain IsRegistered check would quietly reverse that. I therefore look for an unnamed registration that has the same implementation type and a ContainerControlledLifetimeManager. A different implementation, or the same one registered as transient, does not match, and the default registration goes ahead as before.

Child containers need the same care. Unity's Registrations collection also includes what a parent container holds, so a check on that collection alone would find the parent's exchange rate provider and skip the child's registration. The child would then share the parent's instance, whereas today it gets its own. I subtract the matching lifetime managers of container.Parent from those of the container itself. For a parent with Register applied and a fresh child, the child's list contains only the parent's manager, nothing remains after the subtraction, and the child registers its own. On a second call for that child, its own manager remains and is kept.

For DynamicTextProvider I replace RegisterSingleton with RegisterType and an explicit ContainerControlledLifetimeManager. The comment above it already promises one instance per container, and the other two services spell the lifetime out this way. It also means that the check and the registration name the same lifetime type, so the check does not depend on what a convenience method picks internally. The service is still registered under its class type, without a name, so code that resolves the class finds it as before.

The lookup walks the container's registrations three times per Register call. This happens at setup and the list is short, so I see no reason to collect the results up front or to add a marker object to the container. The lookup needs LINQ and the generic collections namespace, so both imports come with it. The method signature stays the same, and existing callers compile unchanged.

A test should resolve all three services, call Register again on the same container, and assert that each resolve returns the same reference. A second test should apply Register to a parent and to its child and assert that their exchange rate providers differ, including after the child is registered twice. A third should register another IExchangeRateProvider implementation first and confirm that Register still puts the default in its place.

@@ -7,6 +7,8 @@
  * Register does not call RegisterMyCalculatedSeries, so a host that wants that presentation must
  * call both methods.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZallaRen.Analytics.Analyses.Aggregate;
 using ZallaRen.Analytics.Analyses.Arithmetic;
 using ZallaRen.Analytics.Analyses.BarChart;
@@ -121,7 +123,11 @@
             // ContainerControlledLifetimeManager keeps one ScalarSortSpecificationSource per
             // container. Every resolve of this interface from the container shares that instance
             // and any state it holds.
-            container.RegisterType<IScalarSortSpecificationSource, ScalarSortSpecificationSource>(new ContainerControlledLifetimeManager());
+            // Registering it again would drop that instance, so a repeated call leaves it alone.
+            if (!HasOwnSharedRegistration<IScalarSortSpecificationSource, ScalarSortSpecificationSource>(container))
+            {
+                container.RegisterType<IScalarSortSpecificationSource, ScalarSortSpecificationSource>(new ContainerControlledLifetimeManager());
+            }
             container.RegisterType<IAnalysis, ScalarAnalysis>("Scalar");
             container.RegisterInstance<IAnalysisInformation>("Scalar", ScalarAnalysis.ScalarAnalysisInformation);
 
@@ -208,7 +214,11 @@
 
             // This registers a single ExchangeRateProvider per container under no name, so every
             // resolve of IExchangeRateProvider from this container gets the same object.
-            container.RegisterType<IExchangeRateProvider, ExchangeRateProvider>(new ContainerControlledLifetimeManager());
+            // A repeated call keeps the object that is already shared.
+            if (!HasOwnSharedRegistration<IExchangeRateProvider, ExchangeRateProvider>(container))
+            {
+                container.RegisterType<IExchangeRateProvider, ExchangeRateProvider>(new ContainerControlledLifetimeManager());
+            }
 
             // On Statistics2Analysis the information member is named
             // StatisticsAnalysisInformation, not Statistics2AnalysisInformation. The "Statistics2"
@@ -271,8 +281,38 @@
             // This registers the concrete DynamicTextProvider class itself, not an interface, as
             // one instance per container. Code shares that instance only when it resolves by the
             // class type.
-            container.RegisterSingleton<DynamicTextProvider>();
+            // A repeated call keeps the existing instance.
+            if (!HasOwnSharedRegistration<DynamicTextProvider, DynamicTextProvider>(container))
+            {
+                container.RegisterType<DynamicTextProvider>(new ContainerControlledLifetimeManager());
+            }
             container.RegisterType<IDynamicTextConverter, DynamicTextConverter>();
+        }
+
+        /// <summary>
+        /// Tells whether the container itself already shares one TImplementation as its unnamed
+        /// TService. A registration inherited from a parent container does not count, so a child
+        /// container still gets an instance of its own.
+        /// </summary>
+        private static bool HasOwnSharedRegistration<TService, TImplementation>(IUnityContainer container)
+        {
+            var lifetimes = GetSharedLifetimes<TService, TImplementation>(container);
+            if (container.Parent != null)
+            {
+                // The registrations of a child container include those of its parent.
+                lifetimes = lifetimes.Except(GetSharedLifetimes<TService, TImplementation>(container.Parent));
+            }
+            return lifetimes.Any();
+        }
+
+        private static IEnumerable<ContainerControlledLifetimeManager> GetSharedLifetimes<TService, TImplementation>(IUnityContainer container)
+        {
+            return container.Registrations
+                .Where(registration => registration.RegisteredType == typeof(TService)
+                    && registration.MappedToType == typeof(TImplementation)
+                    && registration.Name == null)
+                .Select(registration => registration.LifetimeManager)
+                .OfType<ContainerControlledLifetimeManager>();
         }
         
         /// <summary>
